Code that accepts either the import or the export EventDate has to call the lookup once per key and chain the results by hand. I want a single call that tries several keys in order of preference and reports which key supplied the date.

Today the helper offers one lookup, InContextOf. It takes a single key and passes the question to ValuedContext<EventDate>.Exists. The doc comment on InContextOf's name parameter says the import and export dates are told apart by the key, for example context_import_port and context_export_port. An element that is fine with either date, preferring one, has to call InContextOf twice, nest the checks, and track which key succeeded. That pattern will probably be repeated at every such call site, and the order of preference is easy to get wrong.

I add one extension method next to InContextOf. It takes the keys as a params array and walks them in the given order. It returns true with the first EventDate still in scope and the key that supplied it. When no key has a date, it returns false, val is default(EventDate) and the matched key is null. I build it on InContextOf rather than calling ValuedContext directly, so the lookup rule stays in one place. I use default(EventDate) instead of a literal null so it does not depend on whether EventDate is a class. I chose out parameters over a result tuple because they match the existing try-style signature of InContextOf. The existing methods keep their signatures and behaviour, so current callers are unaffected. I also update the class summary to mention lookups by order of preference, and fix its "import / import" wording while I am on that line.

Edge cases: calling with no keys gives an empty array, and the method returns false. Duplicate keys are harmless because the first hit wins. Keys are checked strictly in order, so if both dates are active, the earlier key is used even if the other context was opened more recently. A test should pin down that order. It should also check the empty case and that the matched key is reported.

Example: only context_export_port is defined on an item, with date D. Asking for (context_import_port, context_export_port) now returns true with val D and matched key context_export_port; today that takes two InContextOf calls, the first returning false. If neither key is defined, the result is false with a default date and a null key.

@@ -3,8 +3,8 @@
 namespace com.mivenia.framework.common.context
 {
     /// <summary>
-    /// Provides a context sensitive EventDate, that can be used by the elements (OPMEvent) to determine the correct date for the technical date during import / import
-    /// as those dates are not stored in the case file (Currently)
+    /// Provides a context sensitive EventDate, that can be used by the elements (OPMEvent) to determine the correct date for the technical date during import / export
+    /// as those dates are not stored in the case file (Currently). Several keys can be looked up at once in order of preference.
     /// </summary>
     public static class EventDateContextHelper
     {
@@ -25,6 +25,29 @@
         }
 
         /// <summary>
+        /// Looks up the EventDate for several keys in the given order and returns the first one that is still in scope.
+        /// </summary>
+        /// <param name="item">Object that may have a valid EventDate in context</param>
+        /// <param name="val">EventDate of the first key that is still in scope, or the default value if none is.</param>
+        /// <param name="matchedName">The key that supplied val, or null if none is in scope.</param>
+        /// <param name="names">Keys to look up, in order of preference (e.g. context_import_port, context_export_port)</param>
+        /// <returns>True if any of the keys has an EventDate still in scope / false otherwise</returns>
+        public static bool InContextOfAny(this object item, out EventDate val, out string matchedName, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                if (item.InContextOf(name, out val))
+                {
+                    matchedName = name;
+                    return true;
+                }
+            }
+            val = default(EventDate);
+            matchedName = null;
+            return false;
+        }
+
+        /// <summary>
         /// Uses the using pattern to define a context-sensiteve variable. 
         /// </summary>
         /// <param name="item">Object (e.g. DateBase) to obtain the current EventDate</param>
